A search configuration accepts any combination of values without complaint. A reversed date range, a file size range whose start is above its end, negative sizes, an empty search path list, and content search switched on with no usable content rule are all stored silently. The search then finds nothing, or fails later, and gives no reason. Both configuration classes should be able to report, on request and without changing anything, which settings cannot lead to a meaningful search, with one readable message per problem. The form can then tell the user before the search starts.

Both classes in this file are plain property bags. Every setter stores its value as given, and the comments say so: the date setter notes that start and end are not ordered, and the file size setter notes that nothing checks that the start is below the end or that the values are non-negative. The three path and pattern lists start null. The content configuration dictionary can be replaced with null. Each content rule's expression lists can be replaced with null or left empty. None of this is wrong for a data holder. The problem is that no part of the configuration can say whether the combination it holds makes sense.

The callers show what goes wrong. The file search keeps a file when fileSize >= FilesizeLimitationStartValue. The archive search requires fileSize <= FilesizeLimitationEndValue. If a user enters 1000 as the start and 500 as the end with the size limitation on, no file can pass both tests, so the search runs to completion and quietly returns nothing. The date check has the same shape: it compares against the start value and rejects anything later than DateTimeLimitationEndValue.Date. A start after the end therefore excludes everything. The form already checks SearchPathList.Count == 0 itself. That check is duplicated knowledge living in the UI, and it would throw if the list were still null.

I want each configuration to answer one question: which of my settings cannot lead to a meaningful search? The answer should come as a list of human-readable messages, empty when nothing is found. That matches how the form would use it. It can show all problems at once rather than stopping at the first. It also leaves the decision to abort with the caller, which matters because some of these settings may be deliberate in odd cases.

The alternative that the setter comments almost suggest is to enforce ordering in the setters: swap or clamp start and end, or throw on a negative size. I reject that for three reasons. Setters are called one at a time. A user moving a range from 100–200 to 300–400 sets the start to 300 first, and for that moment the range is briefly reversed. Throwing or clamping there would break perfectly valid input sequences. Silent swapping would also change what callers get back from the getters today, and every existing line that sets these values must keep its current result. A separate, read-only check changes no stored value and no existing behaviour.

For SearchConfiguration the check covers four things. The search path list is reported when it is null or has no entries, and separately when it contains a blank entry. That uses List.Exists with string.IsNullOrWhiteSpace. The date range is reported only while UseDateTimeLimitation is on and the start is strictly later than the end. I compare the stored values directly rather than their dates. Untouched values are both today's midnight and equal, so a fresh configuration with the limitation switched on reports nothing. The file size range is likewise checked only while UseFilesizeLimitation is on. It reports a negative start or end once, and a start above the end once. Equal start and end stay valid, because the callers' >= and <= tests let exactly that size through.

Content search needs the most care. When SearchContent is on and the dictionary is null or empty, that is a problem in its own right. Otherwise I walk the entries. A null value is reported with its key. The dictionary holds IContentSearchConfiguration, and I must not assume members of that interface that I cannot rely on. So I cast each value to ContentSearchConfiguration. An entry of any other implementation cannot be inspected here, and I count it as usable rather than guess. Inactive concrete rules are skipped, because the search probably ignores them. Active concrete rules are asked for their own problems, and each message is prefixed with "Content search configuration {key}: " so the user knows which rule is meant. If no entry was active or of unknown type, the configuration reports that content search is on but no rule is active.

For ContentSearchConfiguration the check looks at expressions only, not at IsActive. That way the form can check a rule before switching it on. A null search expression list, or one whose entries are all blank, is reported as having no search expression. List.TrueForAll returns true for an empty list, so an empty list falls into the same message without a separate branch. When UseExclusionExpression is on, a null or all-blank exclusion list is reported. Otherwise, any search expression that also appears among the exclusions is reported by name, because a rule that searches for and excludes the same word can never match on it.

For that overlap I build a HashSet of the exclusions. Its comparer is StringComparer.Ordinal when UseCaseSensitivity is on and StringComparer.OrdinalIgnoreCase otherwise. The content search itself may compare in a culture-aware way. For the plain words users type into these lists, ordinal ignore-case is probably close enough, and it avoids culture surprises. Only the System and System.Collections.Generic namespaces are needed, and both are already imported, so no new using is required. A search expression repeated in the list produces a repeated message. I accept that, since it reflects what the user actually entered.

Two examples make the difference concrete. Take a new SearchConfiguration with SearchPathList set to an empty list, UseFilesizeLimitation true, start 1000 and end 500. Today nothing reports anything, and every file is dropped by one of the two size tests. With the new check the result is two messages: "No search path is set." and "The file size limitation starts above its end value." Setting the start to 500 and the end to 1000 and adding one path gives an empty list.

Second example: SearchContent is on, and key 0 holds an active ContentSearchConfiguration. Its search expression list is "invoice", UseExclusionExpression is true, the exclusion list is "Invoice", and case sensitivity is off. Today the search starts and can never hit that word. Now the configuration returns "Content search configuration 0: The expression 'invoice' is both searched for and excluded." With UseCaseSensitivity on, the ordinal comparer treats the two spellings as different, and the list comes back empty.

Edge cases I keep in mind are these. A null LeaveOutFilePattern or ExclusionPathList is not reported. The form assigns LeaveOutFilePattern itself, and a missing exclusion list means "exclude nothing" rather than an impossible search. The check never writes to any field. Calling it twice gives the same answer, and the getters return exactly what they returned before. The finalizers are untouched; they only drop references, and the check reads through the same fields. None of the existing members change signature. The interfaces defined elsewhere stay as they are, so callers holding the configuration through ISearchConfiguration would need the concrete type to reach the new check. That is probably how the form already holds it, but it still has to be checked.

The comments have to follow. The date and file size setter comments currently say only that this class does not order or check the values. That stays true for assignment, but it should now point at the check, so a reader does not add validation in the setters. The comment on the path lists gains a note that a missing or empty SearchPathList is reported. No other comment becomes false.

Tests should pin down the following. A default SearchConfiguration reports only the missing search path. A reversed date or size range is reported only while its switch is on. Equal size bounds pass. A negative bound is reported once even when both bounds are negative. SearchContent with an empty dictionary, with only inactive rules, and with a null entry each give their own message. An active rule with an empty expression list, and one with overlapping expressions under both case settings, give prefixed messages. A fully valid configuration returns an empty list.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The path and pattern lists start null and are never created in this class, so callers
-        /// must assign them before anything enumerates them.
+        /// must assign them before anything enumerates them. Validate reports a missing or empty
+        /// SearchPathList.
         /// </summary>
         private List<string> propSearchPathList;
         private List<string> propExclusionPathList;
@@ -163,7 +164,8 @@
         public DateTime DateTimeLimitationStartValue
         {
             get { return propDateTimeLimitationStartValue; }
-            // Start and end dates are stored independently; this class does not order them.
+            // Start and end dates are stored independently and are not ordered on assignment;
+            // Validate reports a reversed range while UseDateTimeLimitation is on.
             set { propDateTimeLimitationStartValue = value; }
         }
 
@@ -200,8 +202,8 @@
         public long FilesizeLimitationStartValue
         {
             get { return propFilesizeLimitationStartValue; }
-            // Stored as given. This class does not check that the start is below the end or that
-            // the values are non-negative.
+            // Stored as given. Assignment does not check that the start is below the end or that
+            // the values are non-negative; Validate reports both while UseFilesizeLimitation is on.
             set { propFilesizeLimitationStartValue = value; }
         }
 
@@ -292,6 +294,99 @@
         }
 
         #endregion Properties
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Checks the configuration for settings that can not lead to a meaningful search.
+        /// Nothing is changed; the caller decides whether to start the search anyway.
+        /// </summary>
+        /// <returns>
+        /// One message per problem found, or an empty list if none is found.
+        /// </returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (propSearchPathList == null || propSearchPathList.Count == 0)
+            {
+                problems.Add("No search path is set.");
+            }
+            else if (propSearchPathList.Exists(string.IsNullOrWhiteSpace))
+            {
+                problems.Add("The search path list contains an empty entry.");
+            }
+
+            if (propUseDateTimeLimitation
+                && propDateTimeLimitationStartValue > propDateTimeLimitationEndValue)
+            {
+                problems.Add("The date limitation starts after it ends.");
+            }
+
+            if (propUseFilesizeLimitation)
+            {
+                if (propFilesizeLimitationStartValue < 0 || propFilesizeLimitationEndtValue < 0)
+                {
+                    problems.Add("The file size limitation contains a negative value.");
+                }
+
+                if (propFilesizeLimitationStartValue > propFilesizeLimitationEndtValue)
+                {
+                    problems.Add("The file size limitation starts above its end value.");
+                }
+            }
+
+            if (propSearchContent)
+            {
+                if (propContentSearchConfigurations == null || propContentSearchConfigurations.Count == 0)
+                {
+                    problems.Add("Content search is switched on but no content search configuration is set.");
+                }
+                else
+                {
+                    bool activeOrUnknownFound = false;
+
+                    foreach (KeyValuePair<int, IContentSearchConfiguration> entry in propContentSearchConfigurations)
+                    {
+                        if (entry.Value == null)
+                        {
+                            problems.Add(string.Format("Content search configuration {0} is not set.", entry.Key));
+                            continue;
+                        }
+
+                        ContentSearchConfiguration contentConfiguration = entry.Value as ContentSearchConfiguration;
+
+                        if (contentConfiguration == null)
+                        {
+                            // Other implementations can not be checked here and count as usable.
+                            activeOrUnknownFound = true;
+                            continue;
+                        }
+
+                        if (!contentConfiguration.IsActive)
+                        {
+                            continue;
+                        }
+
+                        activeOrUnknownFound = true;
+
+                        foreach (string problem in contentConfiguration.Validate())
+                        {
+                            problems.Add(string.Format("Content search configuration {0}: {1}", entry.Key, problem));
+                        }
+                    }
+
+                    if (!activeOrUnknownFound)
+                    {
+                        problems.Add("Content search is switched on but no content search configuration is active.");
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
@@ -444,5 +539,52 @@
         }
 
         #endregion Properties
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Checks the expression settings of this rule. The active state is not checked, so an
+        /// inactive rule can be checked before it is switched on.
+        /// </summary>
+        /// <returns>
+        /// One message per problem found, or an empty list if none is found.
+        /// </returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (propSearchExpressionList == null
+                || propSearchExpressionList.TrueForAll(string.IsNullOrWhiteSpace))
+            {
+                problems.Add("No search expression is set.");
+            }
+
+            if (propUseExclusionExpression)
+            {
+                if (propExclusionExpressionList == null
+                    || propExclusionExpressionList.TrueForAll(string.IsNullOrWhiteSpace))
+                {
+                    problems.Add("Exclusion expressions are switched on but none is set.");
+                }
+                else if (propSearchExpressionList != null)
+                {
+                    HashSet<string> exclusions = new HashSet<string>(
+                        propExclusionExpressionList,
+                        propUseCaseSensitivity ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+
+                    foreach (string expression in propSearchExpressionList)
+                    {
+                        if (!string.IsNullOrWhiteSpace(expression) && exclusions.Contains(expression))
+                        {
+                            problems.Add(string.Format("The expression '{0}' is both searched for and excluded.", expression));
+                        }
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        #endregion Methods
     }
 }
